A verification run can report a stage as passed even though a later stage's repair has since rewritten files that stage vouched for. Code may pass, Integration may then repair sources, and the run still claims everything passed.

An overall pass should hold for the files as the last repair left them. Earlier stages need another look, covering the repaired files too, without further repairs. A failure found there fails the run. In a run that has already failed, passes that predate a repair should say so in the summary. The dependencies-installed callback may fire again.

The pipeline runs its stages in one direction, cheapest first, and each stage is a repair loop as well as a check. That means any stage can rewrite files before it settles on a verdict. RunAsync records the verdict in outcomes as soon as the stage returns and never comes back to it. When the last stage is done, it returns the list as it is.

The trouble is that a verdict is only as good as the files it was reached on. A repair made while Integration runs can break compilation or style in a file that Code and Style have already approved. Nothing in the present flow notices, because StoppedAt looks only at the recorded flags and AllPassed is built on StoppedAt.

Take a run where Dependencies, Code and Style pass without repairs, and Integration passes after one repair to src/Api.cs. Today all four outcomes are checked and passed, StoppedAt is null, AllPassed is true, and Summarize prints four lines ending in "passed." If that repair leaves src/Api.cs no longer acceptable to the Code stage, the answer is still the same four lines. The claim is wrong exactly when repairs have been at work, which is when the verdict matters most.

What I want is a short second look after the main loop. The last stage with anything in RepairedFiles marks the boundary: every outcome before it predates a repair, while that stage and those after it were judged on the repaired files or on something nobody has touched since. In the example the boundary is index 3, so the first three outcomes are looked at again. If only Code had repaired something, the boundary would be index 1 and only Dependencies would need it. A run with no repairs has no boundary, so FindLastIndex gives -1 and no loop body executes.

I considered restarting the whole pipeline after any repair. That repeats the expensive stages even when they are current, and since a restart can repair again, it needs its own bound to guarantee it ends. I also considered rechecking immediately after each repairing stage, but then Code's repair and Integration's repair would each trigger a pass over Dependencies. One pass at the end, cheapest first, answers the question with the fewest stage runs.

The second look has to be read-only, otherwise it creates the very problem it is meant to detect: a repair to Code during the recheck would make the Integration verdict outdated again. So it goes through the same repair loop with an allowance of zero attempts. I expect the loop to treat zero as "verify once and report", since it already takes the allowance as a plain integer and reports how many attempts it used, but that still has to be checked in the loop itself before this is relied on.

The files handed to the second look are the caller's changedFiles plus everything any stage repaired, without duplicates under the case-insensitive comparison that ToRepairReport already uses. A repair can touch a file the caller never listed, and passing only changedFiles could miss the damage. RepairedFiles probably uses the same path form as changedFiles; if it does not, the extra entries would need normalising, so that is the second thing to confirm. I leave the first pass on changedFiles alone, because those later stages already run against the repaired workspace and their scope is the caller's decision.

If some stage has already failed, I do not recheck. The run is lost either way, and spending another install and compile to refine a failing report contradicts the cheapest-first idea. The passes before the boundary should not pretend to be current, though, so they keep an Outdated mark and the summary says that a later stage's repairs have changed files since. The recheck also stops at its first failure, and any stage it does not reach keeps the same mark.

That gives a useful invariant: an Outdated outcome can only remain in a run that has a failed stage. AllPassed therefore needs no new condition; its existing test on StoppedAt covers it. In the example, if Code fails on the second look, StoppedAt becomes the Code outcome and AllPassed turns false. Summarize then reads "Dependencies: passed.", a Code line starting with "Code: FAILED.", a Style line saying it passed but that repairs have changed files since, and "Integration: passed."

Replacing an outcome outright would lose information. ToRepairReport adds up RepairAttempts and collects RepairedFiles and RepairImpact from every stage, so if Code repaired something on its first run and its report were swapped for the recheck's, that repair would disappear from the combined report. RecheckedWith therefore takes only the new Verification and keeps the attempts, files and impact of the first run. Each stage still appears once, in its original position, so anything that walks Stages keeps the shape it has now.

A stage that was unchecked is looked at again as well. A repair might add the very manifest or tool configuration whose absence made the stage unchecked, and in that case it now has something to say. When it still has nothing to check, it comes back unchecked and the recheck moves on, which matches how the first pass treats such a stage. Cancellation is honoured between rechecked stages just as it is between the original ones.

Both passes need the same rule that only Dependencies receives onDependenciesInstalled, so I pull the call to VerifyAndRepairAsync into one private method instead of writing that condition twice. The consequence is that the callback can fire again when Dependencies is rechecked. I think that is right, because a second install is as real as the first and whoever listens probably wants to know, but it is a visible difference and belongs in the parameter documentation.

The constructor and the RunAsync signature stay as they are. IncrementalScaffoldRunner builds a pipeline from a repair loop when none is supplied, and Program.cs registers one as a scoped service; both keep compiling. What they see differently is an honest failure in a case that used to be called a pass, plus extra stage runs when a later stage has repaired files.

Tests should pin down the example in both directions: Integration repairs a file and Code then fails, giving StoppedAt at Code, and the same run with Code still fine, giving AllPassed with no outcome marked. Others should confirm that a run without repairs calls each stage exactly once, that a run which already failed triggers no recheck but marks the earlier passes, that the recheck is given the repaired files and an allowance of zero, and that a first-run repair by Code still counts in ToRepairReport after Code has been rechecked.

@@ -6,6 +6,10 @@
 /// Runs the verification stages cheapest first: dependencies, code, style, integration. The
 /// pipeline stops at the first checked stage that fails, with one exception. A Style failure
 /// does not make the build question unanswerable, so Integration still runs after it.
+///
+/// A stage may repair files that an earlier stage has already judged. When nothing failed, the
+/// earlier stages are therefore looked at once more, without repairing, so that an overall pass
+/// holds for the files as the last repair left them.
 ///
 /// Some stages have nothing declared for them in the project: no package manager to install
 /// with, no build tool, no test tool. Such a stage comes back unchecked rather than passed, and
@@ -37,8 +41,12 @@
     }
 
     /// <summary>
-    /// Runs each stage's repair loop over the same workspace and files.
-    /// </summary>
+    /// Runs each stage's repair loop over the same workspace and files, then rechecks the stages
+    /// whose verdict a later repair has overtaken.
+    /// </summary>
+    /// <param name="onDependenciesInstalled">
+    /// Handed to the Dependencies stage each time it runs, so it can fire again on a recheck.
+    /// </param>
     /// <param name="through">The most expensive stage to run. Every stage after it is skipped.</param>
     public async Task<PipelineResult> RunAsync(
         string workspaceRoot,
@@ -59,16 +67,9 @@
             // to the repair loop.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var result = await _repair.VerifyAndRepairAsync(
-                    workspaceRoot,
-                    changedFiles,
-                    attemptsPerStage,
-                    cancellationToken,
-                    onProgress,
-                    onDependenciesInstalled: stage == ScaffoldVerificationStage.Dependencies
-                        ? onDependenciesInstalled
-                        : null,
-                    stage: stage)
+            var result = await RunStageAsync(
+                    stage, workspaceRoot, changedFiles, attemptsPerStage,
+                    cancellationToken, onProgress, onDependenciesInstalled)
                 .ConfigureAwait(false);
 
             var outcome = new StageOutcome(stage, result);
@@ -99,7 +100,82 @@
                 "Verification stage Style failed; continuing to Integration — a style verdict does not make the build question unanswerable.");
         }
 
+        await RecheckOutdatedAsync(
+                outcomes, workspaceRoot, changedFiles,
+                cancellationToken, onProgress, onDependenciesInstalled)
+            .ConfigureAwait(false);
+
         return new PipelineResult(outcomes);
+    }
+
+    /// <summary>
+    /// Marks every verdict that predates the last repair as outdated and, unless the run has
+    /// already failed, replaces it with a fresh one. Stops at the first stage that now fails.
+    /// </summary>
+    private async Task RecheckOutdatedAsync(
+        List<StageOutcome> outcomes,
+        string workspaceRoot,
+        IReadOnlyList<string> changedFiles,
+        CancellationToken cancellationToken,
+        Func<ScaffoldProgress, Task>? onProgress,
+        Func<Task>? onDependenciesInstalled)
+    {
+        // The repairing stage reached its own verdict after its repair, so only the stages before
+        // it are outdated.
+        var lastRepair = outcomes.FindLastIndex(outcome => outcome.Result.RepairedFiles.Any());
+
+        for (var i = 0; i < lastRepair; i++)
+            outcomes[i] = outcomes[i] with { Outdated = true };
+
+        // A failed run stays failed whatever a recheck says, so the cost is not worth paying.
+        if (outcomes.Any(outcome => outcome.Failed)) return;
+
+        // A repair can touch files the caller never listed.
+        var files = changedFiles
+            .Concat(outcomes.SelectMany(outcome => outcome.Result.RepairedFiles))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        for (var i = 0; i < lastRepair; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // No repair attempts: a repair here would outdate the later stages all over again.
+            var result = await RunStageAsync(
+                    outcomes[i].Stage, workspaceRoot, files, 0,
+                    cancellationToken, onProgress, onDependenciesInstalled)
+                .ConfigureAwait(false);
+
+            outcomes[i] = outcomes[i].RecheckedWith(result);
+
+            _logger?.LogInformation(
+                "Verification stage {Stage} {Verdict} when rechecked after a later stage's repairs.",
+                outcomes[i].Stage, outcomes[i].Failed ? "FAILED" : "did not fail");
+
+            if (outcomes[i].Failed) break;
+        }
+    }
+
+    private async Task<ScaffoldRepairReport> RunStageAsync(
+        ScaffoldVerificationStage stage,
+        string workspaceRoot,
+        IReadOnlyList<string> files,
+        int attempts,
+        CancellationToken cancellationToken,
+        Func<ScaffoldProgress, Task>? onProgress,
+        Func<Task>? onDependenciesInstalled)
+    {
+        return await _repair.VerifyAndRepairAsync(
+                workspaceRoot,
+                files,
+                attempts,
+                cancellationToken,
+                onProgress,
+                onDependenciesInstalled: stage == ScaffoldVerificationStage.Dependencies
+                    ? onDependenciesInstalled
+                    : null,
+                stage: stage)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -116,21 +192,40 @@
         public bool Checked => Result.Verification.Verified;
 
         public bool Passed => Result.Verification.AllPassed;
+
+        public bool Failed => Checked && !Passed;
+
+        /// <summary>A later stage repaired files after this verdict, and it was not rechecked.</summary>
+        public bool Outdated { get; init; }
+
+        /// <summary>
+        /// Takes the verdict of a recheck but keeps the repairs this stage made the first time.
+        /// </summary>
+        internal StageOutcome RecheckedWith(ScaffoldRepairReport recheck) =>
+            new(Stage, new ScaffoldRepairReport(
+                recheck.Verification,
+                Result.RepairAttempts,
+                Result.RepairedFiles,
+                Result.RepairImpact));
     }
 
     /// <summary>
     /// Every stage that ran, whether it passed or not — a report that only kept the failing
-    /// stage would throw away exactly the green evidence it exists to collect.
+    /// stage would throw away exactly the green evidence it exists to collect. A rechecked stage
+    /// still appears once, with its latest verdict.
     /// </summary>
     public sealed record PipelineResult(IReadOnlyList<StageOutcome> Stages)
     {
-        /// <summary>The first checked stage that failed, or <c>null</c> when no checked stage failed.</summary>
-        public StageOutcome? StoppedAt =>
-            Stages.FirstOrDefault(stage => stage.Checked && !stage.Passed);
+        /// <summary>
+        /// The first checked stage that failed, or <c>null</c> when no checked stage failed. Later
+        /// stages may have passed before it when the failure came from a recheck.
+        /// </summary>
+        public StageOutcome? StoppedAt => Stages.FirstOrDefault(stage => stage.Failed);
 
         /// <summary>
         /// True when no checked stage failed and at least one stage was checked. A stage that
-        /// was not checked does not count as a failure.
+        /// was not checked does not count as a failure. Outdated verdicts only remain in a run
+        /// that failed, so a pass here holds for the files as the last repair left them.
         /// </summary>
         public bool AllPassed => StoppedAt is null && Stages.Any(stage => stage.Checked);
 
@@ -157,6 +252,8 @@
             string.Join('\n', Stages.Select(stage => stage switch
             {
                 { Checked: false } => $"{Name(stage.Stage)}: not checked — this project declares nothing for it.",
+                { Passed: true, Outdated: true } =>
+                    $"{Name(stage.Stage)}: passed, but a later stage's repairs have changed files since.",
                 { Passed: true } => $"{Name(stage.Stage)}: passed.",
                 _ => $"{Name(stage.Stage)}: FAILED. {stage.Result.Summarize()}",
             }));
